The ship's geometry and trail settings are bare numbers scattered through the class. The trail length of 60 appears in three places: the array size, the initialising loop and the write-index wrap. The 30-pixel ship size is repeated in every rectangle, and the four sprite-frame rectangles are written out by hand. Changing the trail length or the sprite size means editing several lines in lockstep, and missing one breaks the ring buffer. Each of these values should be stated once and used everywhere. The ship must behave exactly as it does now.

The class keeps a fading trail in a ring buffer of `Line` objects, a 30-pixel square hit rectangle, and a strip of sprite frames. Every size-related number is written inline. `new Line[60]`, the `i < 60` loop in `InstantiateLines` and the `linetype==60` wrap in `UpdateLines` must all agree. If the array grew to 80 but the wrap stayed at 60, the last 20 slots would never be written. They would just fade forever. If the array shrank and the wrap did not, `lines[linetype]` would throw past the end. Nothing in the code ties these three numbers together.

The 30 has the same problem. It appears in the constructor's `oldplayerRect`, in `MoveRectangle`'s `playerRect`, and twice in each of the four `animationrect` entries. Those four entries differ only in their X offset, which is the frame index times 30. That is a loop that was unrolled by hand. The 360 wrap for `animationcount` and the 0.02f fade step are single uses, but they are tuning values with comments explaining them. They sit more naturally beside the other settings than buried in method bodies.

My plan is to declare private constants at the top of the class: `TrailLength`, `ShipSize`, `AnimationFrames`, `AnimationCycle` and `FadeStep`. Each literal then refers to its constant. I also add a small private static helper, `RectangleAt(Vector2)`, that builds the ship-sized rectangle at a position. The two places that build that rectangle from `pos` then share one expression, including the truncating `(int)` casts. The sprite rectangles become a loop over `AnimationFrames` that multiplies the frame index by `ShipSize`.

I considered deriving the bounds from the arrays themselves, for example `lines.Length` in `InstantiateLines` and in the wrap. That only covers the trail. It also reads the array length on every update, and it still leaves the allocation holding the real number. A named constant keeps allocation, initialisation and wrap visibly tied to one value. It also lets the comments refer to it by name. I am making the constants private, because the public fields (`pos`, `speed`, `lines`, `animationrect` and the rest) are what other code uses. The level code reads `player.pos` and `player.speed` and constructs `new Ship(position)`, and none of that changes.

I also considered replacing the wrap checks with modulo arithmetic, `linetype = (linetype + 1) % TrailLength`. For the values the class produces itself, that gives the same result. But `linetype` and `animationcount` are public. A modulo would treat an externally set out-of-range value differently from the current equality check. So I keep the increment-then-compare shape and only swap the literal. That keeps the change a pure refactor.

I am also leaving the quirk in `MoveRectangle` alone. It builds `ship.playerRect` from this ship's `pos` rather than `ship.pos`. The existing comment already calls this out. Changing it would alter behaviour for any caller passing another ship. The helper receives `pos` exactly as the current line uses it, so the quirk and its comment stay true.

Two comments need mending so they match the constants. The fade comment in `UpdateLines` says a segment fades from 1 to 0 in 50 updates and is overwritten 60 updates later. I restate it in terms of `FadeStep` and `TrailLength`, noting that 1/`FadeStep` is 50. The wrap comment "Wraps at 360, so the count stays in 0 to 359" becomes a statement about `AnimationCycle`. The ordering comments in the constructor and `MoveRectangle` stay as they are, because the order of calls does not change.

Some concrete values. Take a ship spawned at (100.7, 200.2). Today the constructor sets `oldplayerRect` to (100, 200, 30, 30), and `MoveRectangle` sets `playerRect` to the same. With the helper, `(int)position.X` is 100 and `(int)position.Y` is 200, with width and height `ShipSize` = 30. The result is the same rectangle. For a position of (-0.5, 3.9), both versions truncate toward zero and give (0, 3, 30, 30).

For the sprite frames, the loop gives X = 0, 30, 60 and 90 for i = 0 to 3, each with Y 0 and size 30×30. These match the four hand-written entries exactly. For the trail, suppose `linetype` is 59 when `UpdateLines` runs. It writes slot 59, increments to 60, compares equal to `TrailLength`, and resets to 0. That is the same as today.

Order in the constructor matters, and I preserve it. `oldplayerRect` is set first, then `lines` is allocated with `TrailLength` slots. `InstantiateLines` then fills every slot, and only after that does `MoveRectangle` run and fade all of them. The `animationrect` array is still allocated after `MoveRectangle`, as before. Nothing in `MoveRectangle` reads it, so the frame loop can sit in the same spot.

A test should pin down the observable state after construction. `lines.Length` is 60 and every slot is non-null. `linetype` is 1, since the constructor calls `MoveRectangle` once, and `animationcount` is 0, since the constructor resets it after that call. `playerRect` equals `oldplayerRect` at the truncated spawn position with size 30. The four `animationrect` entries are (0,0,30,30), (30,0,30,30), (60,0,30,30) and (90,0,30,30). A second check should call `MoveRectangle` 59 more times and confirm that `linetype` is back at 0. It should also confirm that `animationcount` reaches 0 again after 360 calls made after construction. These assertions hold both before and after the refactor, which is the point.

@@ -14,6 +14,17 @@
     /// </summary>
     public class Ship
     {
+        // Number of trail segments kept in the ring buffer.
+        private const int TrailLength = 60;
+        // Width and height of the ship's rectangles and of each animation frame.
+        private const int ShipSize = 30;
+        // Number of frames laid side by side in the ship's sprite strip.
+        private const int AnimationFrames = 4;
+        // animationcount wraps back to 0 when it reaches this value.
+        private const int AnimationCycle = 360;
+        // Transparency every segment loses on each update.
+        private const float FadeStep = 0.02f;
+
         public Vector2 pos;
         public Vector2 speed;
         public Rectangle playerRect;
@@ -32,33 +43,40 @@
         {
             pos = start;
             // Set before MoveRectangle so the first trail segment starts at the spawn point.
-            oldplayerRect = new Rectangle((int)pos.X, (int)pos.Y, 30, 30);
-            lines = new Line[60];
+            oldplayerRect = RectangleAt(pos);
+            lines = new Line[TrailLength];
             // Must run before MoveRectangle, because UpdateLines fades every slot.
             InstantiateLines();
             MoveRectangle(this);
             alive = true;
-            animationrect = new Rectangle[4];
-            animationrect[0] = new Rectangle(0, 0, 30, 30);
-            animationrect[1] = new Rectangle(30, 0, 30, 30);
-            animationrect[2] = new Rectangle(60, 0, 30, 30);
-            animationrect[3] = new Rectangle(90, 0, 30, 30);
+            animationrect = new Rectangle[AnimationFrames];
+            for (int i = 0; i < AnimationFrames; i++)
+            {
+                // Frames sit side by side in one row of the sprite strip.
+                animationrect[i] = new Rectangle(i * ShipSize, 0, ShipSize, ShipSize);
+            }
             animationframe = 0;
             animationcount = 0;
         }
 
 
+        // Builds the ship-sized square whose top-left corner is at the given position.
+        private static Rectangle RectangleAt(Vector2 position)
+        {
+            return new Rectangle((int)position.X, (int)position.Y, ShipSize, ShipSize);
+        }
+
         public void MoveRectangle(Ship ship)
         {
             // Uses this ship's pos even though the target is the ship parameter.
-            ship.playerRect = new Rectangle((int)pos.X, (int)pos.Y, 30, 30);
+            ship.playerRect = RectangleAt(pos);
             // Must run before oldplayerRect is updated, so the new segment starts at the previous
             // frame's centre.
             UpdateLines();
             oldplayerRect= playerRect;
             animationcount++;
-            // Wraps at 360, so the count stays in 0 to 359.
-            if(animationcount==360)
+            // Wraps at AnimationCycle, so the count stays in 0 to AnimationCycle - 1.
+            if(animationcount==AnimationCycle)
             {
                 animationcount=0;
             }
@@ -69,9 +87,9 @@
             
             foreach(Line line in lines)
             {
-                // A segment fades from 1 to 0 in 50 updates. It is overwritten 60 updates after it
-                // was written.
-                line.transparency -= 0.02f;
+                // A segment fades from 1 to 0 in 1/FadeStep (50) updates. It is overwritten
+                // TrailLength updates after it was written.
+                line.transparency -= FadeStep;
             }
 
             // The +1 below gives a ship at rest a 1 px segment. Atan2(0,0) is 0, so that segment
@@ -82,7 +100,7 @@
             lines[linetype] = new Line(linetype, new Vector2(oldplayerRect.Center.X, oldplayerRect.Center.Y), length + 1, (float)angle, 1);
             linetype++;
             // Wraps the write index so the newest segment replaces the oldest.
-            if(linetype==60)
+            if(linetype==TrailLength)
             {
                 linetype=0;
             }
@@ -91,7 +109,7 @@
 
         public void InstantiateLines()
         {
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < TrailLength; i++)
             {
                 // Every slot needs an object, because UpdateLines changes all slots before any is
                 // replaced.
